A voucher scheme holds its ratio (every Amt of recharge or spend gives TicketAmt vouchers) and its time limits, but it cannot say what a member earns. Each caller has to interpret Way, the dates, the hours and the ratio itself, and can easily differ at the edges.

Let the scheme answer whether it is in effect at a given moment, and how many whole vouchers an amount earns then. Last days count in full, hours may run past midnight, unset limits do not restrict, and unknown modes give nothing. Branch limits stay with the caller. Stored data must not change.

The class is a plain record of one voucher scheme. The rules for reading it exist only as comments: the one on Way says that "1" selects the time-of-day pair DBeginTime and DEndTime, while "2" selects the date pair DBegin and DEnd. The one on Amt says that Amt and TicketAmt form a ratio. No code beside those comments applies either rule, so the knowledge needed to use a scheme is written down but cannot be called.

That matters because the rules look simpler than they are. Code that wants to grant vouchers must pick the right pair of limits, decide what a null limit means, decide whether the last day counts, and round the ratio. Two places that do this separately can easily disagree, and then the same recharge earns a different number of vouchers depending on where it is handled. All the inputs are properties of this class, so the answer belongs here.

I want two public operations. IsInEffect takes a moment and says whether the scheme applies then. GetGiftTicketCount takes an amount and a moment and returns the number of vouchers. The second calls the first, so a caller cannot get a positive count for a scheme that is out of its period. IsInEffect is still useful alone, for example to list the schemes running now before any amount is known.

I make both of them methods rather than calculated properties. Each needs a moment from outside, and reading the clock inside the model would make the result hard to test and would prevent a caller from using the time of the sale itself. There is also a practical reason: this is a serializable model for a table, and whatever loads it probably works through its properties. A method adds no column-like member, and constants and methods add no instance state, so the stored and serialized shape stays as it is.

The properties around these places are all virtual, which suggests that something may derive from the class at run time. I therefore make the two public methods virtual as well, and keep the two range checks private. The mode values become the private constants WayTimeOfDay and WayDateRange, so that the switch in IsInEffect reads clearly. Way itself remains a string holding "1" or "2".

For the date mode I compare whole days. DEnd is a nullable DateTime, and an end date is probably saved with a time of 00:00. Take a DEnd of 30 June 2024 00:00 and a sale on 30 June 2024 at 15:00. Today the class offers only the raw value, and the obvious comparison of the sale time with DEnd gives false, which loses the whole last day. IsWithinDates receives the date part of the moment and compares it with the date part of DEnd, so the result is true. A sale on 1 July 2024 gives false.

For the hours mode only the time of day can matter, because a DateTime column also carries some date, and that date means nothing in this mode. IsWithinHours therefore reads TimeOfDay from both limits and ignores the rest. Both ends are inclusive: with an end of 22:00, a sale at exactly 22:00:00 still counts and one at 22:00:01 does not. That matches the date mode, where both the first and the last day count.

A period of hours may also run past midnight. Suppose DBeginTime is 22:00 and DEndTime is 02:00. A plain test that the time lies between the two is never true, so such a scheme would silently never apply. When the begin is not earlier than the end, I accept a time that is either at or after the begin, or at or before the end. Then 23:30 and 01:00 are in effect and 12:00 is not. Equal ends fall into the same branch and cover the whole day, which I prefer to a period that lasts a single instant.

The limits are nullable, so null needs a meaning. I read a missing limit as no restriction on that side, which is the usual sense of an open range. In the date mode the missing side becomes DateTime.MinValue or DateTime.MaxValue. In the hours mode a missing begin becomes TimeSpan.Zero and a missing end becomes TimeSpan.MaxValue, so a scheme with only a begin of 18:00 applies from 18:00 until the end of the day. If both limits are null, the scheme applies at any moment.

Way is a different matter. If it is null or holds anything other than the two known values, nobody can tell which pair of limits applies. Throwing would let one badly configured scheme stop a sale, and treating it as unrestricted would give vouchers away. IsInEffect returns false in that case, and the comment on Way states this so that whoever maintains the schemes knows the consequence.

For the count, the comment on Amt already supplies an example: Amt 100 and TicketAmt 2. An amount of 250 contains two full multiples of 100, so GetGiftTicketCount returns 4, and 99 returns 0. Dividing without flooring would give 2.5 times 2, which is 5, and that contradicts "every Amt". I floor the product too, because TicketAmt is a decimal: with TicketAmt 0.5, an amount of 300 gives 1.5 and so one whole voucher. The return type stays decimal, the type the two ratio properties already use, so no cast can overflow.

Amt can be zero, for instance on a new object where nobody has set it, and dividing by it would throw. Without a positive Amt there is no ratio, so the method returns 0 before it divides. The same condition sends back 0 for any amount below Amt, which also covers a negative amount such as a refund. I do not try to work out how many vouchers a refund should take back, because nothing in the scheme describes that.

IsBranchLimit is the one restriction I leave out on purpose. The flag says that a scheme is limited to certain branches, but the flag alone does not say which ones, so the model cannot answer for a given branch. A caller that sees a positive count could easily assume that every restriction has been applied. I therefore state the gap both in the comment on IsBranchLimit and in the documentation of IsInEffect. One more reading still has to be checked with whoever owns the schemes: I take the limits as the period in which the scheme grants vouchers, and not as the period in which a voucher can be spent.

Tests should pin down the edges rather than the middle. For the dates that means the first day, the afternoon of the last day, the day after, and each limit missing in turn. For the hours it means both exact ends, a period across midnight with a time on each side and one outside, and equal ends. For the count it means 99, 100 and 250 against Amt 100 and TicketAmt 2, an Amt of 0, a negative amount, a fractional TicketAmt, and a good amount outside the period. A null Way and an unknown Way should both yield false and 0.

@@ -8,6 +8,16 @@
     public class MemberSaleTicketSetModel
     {
         /// <summary>
+        /// 赠送时间方式:1时点
+        /// </summary>
+        private const string WayTimeOfDay = "1";
+
+        /// <summary>
+        /// 赠送时间方式:2有效期
+        /// </summary>
+        private const string WayDateRange = "2";
+
+        /// <summary>
         /// 标识:IDENTITY
         /// </summary>
         public virtual int FlowId
@@ -28,8 +38,10 @@
         /// </summary>
         public virtual string Way
         {
-            // "1" means the validity is set by time of day (DBeginTime/DEndTime). "2" means it is
-            // set by date range (DBegin/DEnd).
+            // "1" (WayTimeOfDay) means the validity is set by time of day (DBeginTime/DEndTime).
+            // "2" (WayDateRange) means it is set by date range (DBegin/DEnd).
+            // With null or any other value the limits cannot be chosen, so IsInEffect returns
+            // false.
             get; set; }
 
         /// <summary>
@@ -90,6 +102,8 @@
         {
             // Together with TicketAmt this forms a ratio: every Amt of recharge or spend gives
             // TicketAmt vouchers. For example, Amt 100 and TicketAmt 2.
+            // Only full multiples of Amt count, so 250 gives 4 vouchers in that example. When Amt
+            // is zero or less there is no ratio, and GetGiftTicketCount returns 0.
             get; set; }
 
         /// <summary>
@@ -121,6 +135,19 @@
             get; set; }
 
         /// <summary>
+        /// 判断日期是否在有效期内(含起止当天),未设置的一端不限制
+        /// </summary>
+        /// <param name="date">日期</param>
+        private bool IsWithinDates(DateTime date)
+        {
+            // Whole days are compared, so the scheme still applies throughout the day of DEnd.
+            DateTime begin = DBegin.HasValue ? DBegin.Value.Date : DateTime.MinValue;
+            DateTime end = DEnd.HasValue ? DEnd.Value.Date : DateTime.MaxValue;
+
+            return date >= begin && date <= end;
+        }
+
+        /// <summary>
         /// 生效起始时间-时点方式
         /// </summary>
         public virtual Nullable<DateTime> DBeginTime
@@ -133,6 +160,27 @@
         public virtual Nullable<DateTime> DEndTime
         {
             get; set; }
+
+        /// <summary>
+        /// 判断时刻是否在生效时段内(含起止时刻),未设置的一端不限制
+        /// 起始不早于截至时,按跨零点处理
+        /// </summary>
+        /// <param name="time">时刻</param>
+        private bool IsWithinHours(TimeSpan time)
+        {
+            // Only the time of day counts. The date part of both limits is ignored.
+            TimeSpan begin = DBeginTime.HasValue ? DBeginTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = DEndTime.HasValue ? DEndTime.Value.TimeOfDay : TimeSpan.MaxValue;
+
+            if (begin < end)
+            {
+                return time >= begin && time <= end;
+            }
+
+            // The period runs past midnight, for example 22:00 to 02:00. Equal ends cover the
+            // whole day.
+            return time >= begin || time <= end;
+        }
 
         /// <summary>
         /// 是否按营业部门限制
@@ -141,11 +189,56 @@
         public virtual string IsBranchLimit
         {
             // Kept as the string "0" or "1", not as a bool.
+            // IsInEffect and GetGiftTicketCount do not check this limit, because the flag does not
+            // say which branches are allowed. The caller has to check it.
             get; set; }
 
         /// <summary>
         /// 券描述
         /// </summary>
         public virtual string TicketDescription { get; set; }
+
+        /// <summary>
+        /// 判断方案在指定时间是否生效
+        /// 不判断营业部门限制(IsBranchLimit)
+        /// </summary>
+        /// <param name="moment">时间</param>
+        /// <returns>true生效 false未生效</returns>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            switch (Way)
+            {
+                case WayTimeOfDay:
+                    return IsWithinHours(moment.TimeOfDay);
+                case WayDateRange:
+                    return IsWithinDates(moment.Date);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算指定时间充值/消费一定金额可获赠的抵用券张数
+        /// </summary>
+        /// <param name="amount">充值/消费金额</param>
+        /// <param name="moment">充值/消费时间</param>
+        /// <returns>整张数,方案未生效或金额不足时为0</returns>
+        public virtual decimal GetGiftTicketCount(decimal amount, DateTime moment)
+        {
+            if (!IsInEffect(moment))
+            {
+                return 0;
+            }
+
+            // Also covers a negative amount, which earns nothing.
+            if (Amt <= 0 || amount < Amt)
+            {
+                return 0;
+            }
+
+            // The product is floored as well, because TicketAmt may hold a fraction and only
+            // whole vouchers can be given.
+            return decimal.Floor(decimal.Floor(amount / Amt) * TicketAmt);
+        }
     }
 }
